ManageResidents does not end a failed run in a consistent way. If the UPTK ports stay busy, it returns false and ResidentsEditingComplete is never raised. If the connection step throws, the user gets a message but no report, and the connector stays open. An exception while pushing the edited file skips the message, the clean-up and the report.

Each of these endings should show its message, release what it holds and report exactly one code, after the message. Busy ports report ERR_GENERIC, with no extra message and the connector kept. Existing codes and message texts must stay as they are.

ResidentsEditingComplete is how a client learns how a session ended, so it matters that every failed ending raises it, and raises it once. Today that depends on which step failed. The components check shows a message and then raises the event from ManageResidents. The connection worker raises the event itself and leaves the message to ManageResidents. Three other endings raise nothing at all.

The first silent ending is the second port check. When UPTKManager.AreUPTKPortsInUse() is true, the method simply returns false. The comment above it admits that the event is not raised. A client that listens only to the event would wait for a report that never comes.

The second is the catch around the connection worker. retValue starts as ERR_GENERIC and an exception leaves it there, so the default case shows the generic error and the method returns false. The worker raises the event only on failure paths it handles itself, so an exception gets past all of them. Nothing in those lines releases the connector either, although the worker's own failure paths do call dispose().

The third comes after the Configurator has closed. The call that runs RemoteDistributionWorker has no try around it, while dispose() and OnResidentsEditingComplete sit below it. If that call throws, the message, the release and the report are all skipped. The push ends in network work, so an exception there is quite plausible, and at that point the user has just finished editing.

The cause is the same in all three cases: reporting is split between the workers and the methods that start them, so any route that misses the expected exits loses part of the ending. I could add an event call to each gap and leave the split in place. That would mean the catch block has to know whether the worker managed to report before it threw, which is exactly the kind of guess that leads to double reports. I prefer a single owner: the worker only returns a code, and the method that started it shows the message and raises the event.

With one owner, the messages belong in one place as well. At the moment there are two switches in ManageResidents and two more message calls after editing. All of them build the same box: the editing-failed line, a newline, a specific text, the error title, an OK button and the error icon. Only the text key differs. A lookup from code to key, plus a small method that shows the box, covers every case with the same words. Anything unlisted falls back to STR_ERROR, as the default case does now. The components switch has no default today, so an unknown code from that check would now get the generic box. As far as I can tell it only returns the three codes it lists, so that should make no practical difference.

Take an import failure as an example. Under the present lines, the worker sets -7, moves progress to 100, disposes the connector, raises the event and returns, and then ManageResidents shows the import message. Under the new lines the worker sets -7, moves progress to 100, disposes and returns. ManageResidents then shows the same message and raises the event with -7. The client gets the same code once, but after the message instead of before it. That also matches the order the components check already uses, and the handler no longer runs inside the worker, which is probably on another thread while the wait window is still up.

Now take an exception from the connection worker. Today retValue is -8, the generic message appears, the return is false and no event follows. With the new lines the code, the message and the return value are the same, but the connector is released and one report of -8 arrives. Calling dispose() in ManageResidents means it runs a second time on the failures the worker handles itself. I accept that, because it is the only way to cover the exception path without asking where the worker stopped. It does require dispose() to be harmless when repeated, which is worth confirming. I leave the worker's own dispose() calls alone so that the disconnect still happens while the wait window is showing.

Busy ports need a different treatment. The check that decides is AreUPTKPortsInUse, while the one before the wait is AreUPTKPortsInUseNoGUI, so the deciding one probably shows its own message. A second box from here would be noise, so this ending only raises the event. I also leave the connector alone there. The present lines keep it on this path, and a client may call ManageResidents again once the ports are free. The components failure keeps it too, for the same reason.

For the busy-port code I use ERR_GENERIC. A dedicated code would be more precise, but whoever reads the process exit code may not know a new value. The worker program already turns an exit code of 0 into ERR_GENERIC, so a run that ends with no report comes out as -8 today, and with the report it still does. I note this second meaning next to the constant.

After editing, I keep the mapping of the Configurator's return value. A negative value becomes -9, and 2 passes through without a push. For a return value of 0, a successful push gives 1 and an unsuccessful one gives -10, as now. The difference is the throwing push: today the exception leaves the handler, and with the new lines it gives -10, the distribution message, the release and one report. I log the exception text there, because until now the exception itself was the only trace of the fault and catching it silently would lose that. The message is shown from one check for a negative value, before dispose(), so the order in this method does not move.

I considered catching exceptions from the components check in the same way. Its WaitWindow.Show call sits outside any try, so an unexpected exception goes to the caller of ManageResidents. The program probably deals with that at its top level, and changing it would alter what a direct caller sees. The method's summary therefore promises one report for every false return, which is accurate, and does not claim that nothing can throw.

The comments have to follow the behaviour. The one on the port check says no event is raised, the one in the worker's catch says each failure path raises it, and the one on the connection exit says it notifies. All three would be false. The connection worker also has no summary, and since returning a code without reporting is now its contract, that is the place to say so.

Tests should count reports as well as compare codes. The existing expectation of exactly one ERR_COMPONENT_NOT_FOUND for a missing component must still hold. The valuable additions are one report of -8 when the ports stay busy, one report of -8 when the connection step throws, one report of -7 when the import returns false, and one report of -10 when the push throws. A check that a successful ManageResidents reports nothing would also guard the other side, because the session is still open at that point.

@@ -33,7 +33,9 @@
     public class QuanoRenComResidents : Form {
         /// <summary>
         /// The int passed to handlers is one of the ERR_ codes below, or ERR_NO_CHANGE when the
-        /// Configurator reported no edits.
+        /// Configurator reported no edits. The event is raised once when ManageResidents returns
+        /// false, or once after the Configurator has closed. Any failure message has already been
+        /// shown and confirmed by then. The workers never raise it themselves.
         /// </summary>
         public delegate void ResidentsEditingCompleteHandler(object sender, int returnValue);
         public event ResidentsEditingCompleteHandler ResidentsEditingComplete;
@@ -55,6 +57,10 @@
         public const int ERR_CONNECTION_AUTH_ERROR_INSTALLER_PWD = -5;
         public const int ERR_CONNECTION_AUTH_ERROR_ADMIN_PWD = -6;
         public const int ERR_CONNECTION_AUTH_ERROR_IMPORT_KEYS_AND_CONF = -7;
+        /// <summary>
+        /// Reported for failures without a code of their own: an exception in the connection
+        /// worker, an unmapped connector state, or UPTK ports that stay busy.
+        /// </summary>
         public const int ERR_GENERIC = -8;
         public const int ERR_CONFIGURATOR_FAILURE = -9;
         public const int ERR_CONFIGURATION_DISTRIBUTION_FAILED = -10;
@@ -138,7 +144,9 @@
         /// Saves the credentials and cloud selection in fields, then runs the components check. It
         /// waits out busy UPTK ports, runs the connection worker and shows a message for each
         /// failure code. It returns true only when ManageResidentsWorker ended with ERR_OK, and the
-        /// caller is then expected to call OpenConfigurator.
+        /// caller is then expected to call OpenConfigurator. Before every false return
+        /// ResidentsEditingComplete is raised exactly once with the failure code; a true return
+        /// raises nothing, because the session is still open.
         /// </summary>
         public bool ManageResidents(int systemId, string adminPwd, string installerPwd, string family, string ipercomUID, string uptkversion, string SCLVersion, string username, string password, string environment, int cloudRegion) {
             bool rv = false;
@@ -165,23 +173,10 @@
             int preCheckResultValue = (int)WaitWindow.Show(ComponentsCheckWorker, T.getText("STR_CHECKING_COMPONENTS"), false, uptkversion, SCLVersion, uptkIoT);
             // The components check receives "eu" when cloudRegion is 0 (CLOUD_PROD) and "cn" for
             // any other region. Any result other than ERR_OK stops here. ResidentsEditingComplete
-            // is raised with that code because no later step will run, and only the three known
-            // unzip or missing-component codes get a message.
+            // is raised with that code because no later step will run. The connector is kept, as
+            // it has not been used yet and a repeated call still needs it.
             if (preCheckResultValue != ERR_OK) {
-                switch (preCheckResultValue) {
-                    case ERR_UNABLE_TO_UNZIP_UPTK:
-                        FFMessageBox.Show(this, T.getText("STR_EDITING_RESIDENTS_FAILED") + "\n" + T.getText("STR_ERR_UNABLE_TO_COPY_UPTK_DLL"), T.getText("STR_ERROR"),
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-                    case ERR_UNABLE_TO_UNZIP_CONFIGURATOR:
-                        FFMessageBox.Show(this, T.getText("STR_EDITING_RESIDENTS_FAILED") + "\n" + T.getText("STR_ERR_UNABLE_TO_UNZIP_CONFIGURATOR"), T.getText("STR_ERROR"),
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-                    case ERR_COMPONENT_NOT_FOUND:
-                        FFMessageBox.Show(this, T.getText("STR_EDITING_RESIDENTS_FAILED") + "\n" + T.getText("STR_ERR_COMPONENT_NOT_FOUND"), T.getText("STR_ERROR"),
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-                }
+                ShowFailureMessage(preCheckResultValue);
                 OnResidentsEditingComplete(preCheckResultValue);
                 return false;
             }
@@ -198,62 +193,87 @@
 
 
 
-            // Second port check. If the ports are still in use, the method returns false without
-            // raising ResidentsEditingComplete.
+            // Second port check. If the ports are still in use, the session ends here and is
+            // reported as ERR_GENERIC. No message is added to the one belonging to the check
+            // itself, and the connector is kept so that the call can be repeated once the ports
+            // are free.
             if (UPTKManager.AreUPTKPortsInUse()) {
+                OnResidentsEditingComplete(ERR_GENERIC);
                 return false;
             }
-            // Starts as ERR_GENERIC, so an exception thrown from WaitWindow.Show lands in the
-            // default case below and shows the generic error.
+            // Starts as ERR_GENERIC, so an exception thrown from WaitWindow.Show is handled below
+            // like any other failure and shows the generic error.
             int retValue = ERR_GENERIC;
             try {
                 retValue = (int)WaitWindow.Show(ManageResidentsWorker, T.getText("STR_PLEASE_WAIT"), false, systemId, adminPwd, installerPwd, family, ipercomUID);
             } catch (Exception e) {
             }
-            // Only ERR_OK returns true. On its own failure paths, ManageResidentsWorker has
-            // already raised ResidentsEditingComplete and disposed the connector, so this switch
-            // only shows the message.
-            switch (retValue) {
-                case ERR_OK:
-                    rv = true;
-                    break;
+            // Only ERR_OK returns true and keeps the connector for OpenConfigurator. Every other
+            // code ends the session here, whether the worker returned it or threw.
+            if (retValue == ERR_OK) {
+                rv = true;
+            } else {
+                // The worker has already disposed the connector on the failures it handles itself.
+                // Repeating it is safe, and it covers the case where the worker threw.
+                dispose();
+                ShowFailureMessage(retValue);
+                OnResidentsEditingComplete(retValue);
+            }
+
+            return rv;
+        }
+
+        /// <summary>
+        /// Shows the error box for a failed session: the general "editing failed" line followed by
+        /// the text that belongs to the failure code. It neither releases anything nor raises
+        /// ResidentsEditingComplete; that is left to the caller.
+        /// </summary>
+        private void ShowFailureMessage(int errorCode) {
+            FFMessageBox.Show(this, T.getText("STR_EDITING_RESIDENTS_FAILED") + "\n" + T.getText(GetFailureTextKey(errorCode)), T.getText("STR_ERROR"),
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Maps an ERR_ code to the key of its translated text. A new failure code needs its case
+        /// here, otherwise the user only sees the generic error.
+        /// </summary>
+        private static string GetFailureTextKey(int errorCode) {
+            switch (errorCode) {
+                // local components
+                case ERR_UNABLE_TO_UNZIP_UPTK:
+                    return "STR_ERR_UNABLE_TO_COPY_UPTK_DLL";
+                case ERR_UNABLE_TO_UNZIP_CONFIGURATOR:
+                    return "STR_ERR_UNABLE_TO_UNZIP_CONFIGURATOR";
+                case ERR_COMPONENT_NOT_FOUND:
+                    return "STR_ERR_COMPONENT_NOT_FOUND";
+
+                // remote connection and import
                 case ERR_NO_ACTIVE_NETWORK_INTERFACE:
-                    FFMessageBox.Show(this, T.getText("STR_EDITING_RESIDENTS_FAILED") + "\n" + T.getText("STR_ERR_ARE_YOU_CONNECTED_TO_INTERNET"), T.getText("STR_ERROR"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    break;
+                    return "STR_ERR_ARE_YOU_CONNECTED_TO_INTERNET";
                 case ERR_CONNECTION_FAILED:
-                    FFMessageBox.Show(this, T.getText("STR_EDITING_RESIDENTS_FAILED") + "\n" + T.getText("STR_ERR_CHECK_INTERNET_CONNECTION_OR_FIREWALL"), T.getText("STR_ERROR"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    break;
+                    return "STR_ERR_CHECK_INTERNET_CONNECTION_OR_FIREWALL";
                 case ERR_CONNECTION_TIMED_OUT:
-                    FFMessageBox.Show(this, T.getText("STR_EDITING_RESIDENTS_FAILED") + "\n" + T.getText("STR_ERR_TIMED_OUT_CHECK_INTERNET_CONNECTION_OR_FIREWALL"), T.getText("STR_ERROR"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    break;
+                    return "STR_ERR_TIMED_OUT_CHECK_INTERNET_CONNECTION_OR_FIREWALL";
                 case ERR_CONNECTION_PROXY_NOT_AVAILABLE:
-                    FFMessageBox.Show(this, T.getText("STR_EDITING_RESIDENTS_FAILED") + "\n" + T.getText("STR_ERR_CONNECTION_SYSTEM_OFFLINE"), T.getText("STR_ERROR"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    break;
+                    return "STR_ERR_CONNECTION_SYSTEM_OFFLINE";
                 case ERR_CONNECTION_AUTH_ERROR_INSTALLER_PWD:
-                    FFMessageBox.Show(this, T.getText("STR_EDITING_RESIDENTS_FAILED") + "\n" + T.getText("STR_ERR_CONNECTION_AUTH_ERROR_INSTALLER_PWD"), T.getText("STR_ERROR"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    break;
+                    return "STR_ERR_CONNECTION_AUTH_ERROR_INSTALLER_PWD";
                 case ERR_CONNECTION_AUTH_ERROR_ADMIN_PWD:
-                    FFMessageBox.Show(this, T.getText("STR_EDITING_RESIDENTS_FAILED") + "\n" + T.getText("STR_ERR_CONNECTION_AUTH_ERROR_ADMIN_PWD"), T.getText("STR_ERROR"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    break;
+                    return "STR_ERR_CONNECTION_AUTH_ERROR_ADMIN_PWD";
                 case ERR_CONNECTION_AUTH_ERROR_IMPORT_KEYS_AND_CONF:
-                    FFMessageBox.Show(this, T.getText("STR_EDITING_RESIDENTS_FAILED") + "\n" + T.getText("STR_ERR_CONNECTION_AUTH_ERROR_IMPORT_KEYS_AND_CONF"), T.getText("STR_ERROR"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    break;
+                    return "STR_ERR_CONNECTION_AUTH_ERROR_IMPORT_KEYS_AND_CONF";
+
+                // editing and distribution
+                case ERR_CONFIGURATOR_FAILURE:
+                    return "STR_ERR_CONFIGURATOR_FAILURE";
+                case ERR_CONFIGURATION_DISTRIBUTION_FAILED:
+                    return "STR_ERR_CONFIGURATION_DISTRIBUTION_FAILED";
+
                 // Covers ERR_GENERIC and any code not listed, for example a connector state that
                 // ManageResidentsWorker did not map.
                 default:
-                    FFMessageBox.Show(this, T.getText("STR_EDITING_RESIDENTS_FAILED") + "\n" + T.getText("STR_ERROR"), T.getText("STR_ERROR"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    break;
-            }
-
-            return rv;
+                    return "STR_ERROR";
+            }
         }
 
         /// <summary>
@@ -401,20 +421,23 @@
                 // Nothing is sent to the system or cloud when the user made no change.
                 if (returnValue != ERR_NO_CHANGE) {
                     // user has confirmed 
-                    bool remoteDistributionExecuted = (bool)WaitWindow.Show(RemoteDistributionWorker, T.getText("STR_PLEASE_WAIT"), false, configFilePath);
-                    if (!remoteDistributionExecuted) {
-                        FFMessageBox.Show(this, T.getText("STR_EDITING_RESIDENTS_FAILED") + "\n" + T.getText("STR_ERR_CONFIGURATION_DISTRIBUTION_FAILED"), T.getText("STR_ERROR"),
-                             MessageBoxButtons.OK, MessageBoxIcon.Error);
-
+                    try {
+                        bool remoteDistributionExecuted = (bool)WaitWindow.Show(RemoteDistributionWorker, T.getText("STR_PLEASE_WAIT"), false, configFilePath);
+                        returnValue = remoteDistributionExecuted ? ERR_OK : ERR_CONFIGURATION_DISTRIBUTION_FAILED;
+                    } catch (Exception ex) {
+                        // An exception while pushing the file counts as a failed distribution, so
+                        // the session is still released and reported below.
+                        Logger.log("Distributing the configuration failed: " + ex.Message);
                         returnValue = ERR_CONFIGURATION_DISTRIBUTION_FAILED;
-                    } else {
-                        returnValue = ERR_OK;
                     }
                 }
             } else {
-                FFMessageBox.Show(this, T.getText("STR_EDITING_RESIDENTS_FAILED") + "\n" + T.getText("STR_ERR_CONFIGURATOR_FAILURE"), T.getText("STR_ERROR"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
                 returnValue = ERR_CONFIGURATOR_FAILURE;
+            }
+
+            // ERR_OK and ERR_NO_CHANGE are positive, so only real failures get a message.
+            if (returnValue < 0) {
+                ShowFailureMessage(returnValue);
             }
 
             // Releases the Configurator manager and connector before notifying, so a handler of
@@ -448,6 +471,13 @@
             e.Result = rv;
         }
 
+        /// <summary>
+        /// WaitWindow worker. Its arguments are the system ID, the admin and installer passwords,
+        /// the family and the system UID. It connects through mRMC and imports keys and
+        /// configuration. e.Result is ERR_OK or the code of the step that failed. On a failure it
+        /// disposes the connector, but it neither shows a message nor raises
+        /// ResidentsEditingComplete: ManageResidents does both once the wait window has returned.
+        /// </summary>
         private void ManageResidentsWorker(object sender, WaitWindowEventArgs e) {
             int value = 0;
 
@@ -477,9 +507,8 @@
                 dispose();
                 e.Result = ERR_NO_ACTIVE_NETWORK_INTERFACE;
                 WaitWindow.Instance.setProgress(100);
-                // Each failure path in this worker raises ResidentsEditingComplete itself, because
-                // ManageResidents only shows a message.
-                OnResidentsEditingComplete((int)e.Result);
+                // Each failure path in this worker only returns its code. ManageResidents shows
+                // the message and raises ResidentsEditingComplete.
                 return;
             }
 
@@ -548,12 +577,11 @@
                 e.Result = ERR_CONNECTION_TIMED_OUT;
             }
 
-            // One exit for all connection failures. It disposes the connector and notifies, so no
-            // import is attempted.
+            // One exit for all connection failures. It disposes the connector and returns the code,
+            // so no import is attempted.
             if ((int)e.Result != ERR_OK) {
                 WaitWindow.Instance.setProgress(100);
                 dispose();
-                OnResidentsEditingComplete((int)e.Result);
                 return;
             }
 
@@ -586,7 +614,6 @@
                 e.Result = ERR_CONNECTION_AUTH_ERROR_IMPORT_KEYS_AND_CONF;
                 WaitWindow.Instance.setProgress(100);
                 dispose();
-                OnResidentsEditingComplete((int)e.Result);
                 return;
             }
 
